Track chunks can end up with their contents stacked. Every time the chunk lists under CSVData/ChunksData name a chunk, its prefab gets another full set of coins, and for the Final list another letter and obstacle, all in the same places. The headstart's coin chunk gets its own row on top of whatever a listing already gave it.

Each chunk should be set up exactly once, however often it is named: one coin per place, at most one letter and one obstacle, and no coin where the letter or obstacle stands. If its Final entries disagree, the first one decides the obstacle. Chunks named only once must stay as they are.

The setup of the track chunks is driven by entries, not by chunks. The present loop goes through the Final list and then the Tutorial list, loads the prefab at each entry's path and immediately hangs things on it. Nothing remembers which prefabs have already been through the loop, so the number of coins on a chunk depends on how often its path is written in the data.

That matters because the object being changed is the loaded prefab itself. The same file relies on this elsewhere: it loads a prefab, alters it and expects the alteration to hold for later loads. A second entry with the same path therefore finds the first entry's coins already there and puts more on top of them. Trigger is called with a fixed position every time, so the second set lands exactly on the first.

Take a path that appears once in Final and once in Tutorial. The Final pass gives it an obstacle at z 10, a letter at z 5 and coins at -15, -10, -5 and 0. The Tutorial pass skips the first two but runs the coin loop again, so the chunk ends with eight coins in four places. A path that appears twice in Final is worse: two obstacles, two letters and again eight coins. A player running down the middle would probably collect each place twice, which skews coin totals and the daily word.

The headstart's coin chunk has the same weakness from another direction. RunParts adds eight coins to it, from -20 up to 15 in steps of 5, without regard to what the lists did earlier. If that path is in Tutorial, it already has four coins, so it ends with twelve over eight places. If it is in Final, two of the extra coins also coincide with the letter at 5 and the obstacle at 10.

I cannot tell from the code alone whether the data repeats a path today; that still has to be checked in the two lists. The fault in the code doesn't depend on it, though. The lists are data that can be extended without touching this class, and naming one chunk for both the tutorial and the later run is a reasonable thing to do. The prefab should come out right in that case.

The cleanest cure is to separate reading from building. First I go through both lists and collect the distinct paths, in the order they first appear, together with the obstacle component for those that Final names. Only then do I build, once per path. The headstart's chunk joins the same collection if neither list names it, so there is a single place where any chunk receives its triggers.

I considered making Trigger refuse to place something where a trigger of that type already stands. It would be shorter, but it hides the cause: each repeated entry would still be processed, and the obstacle's componentType would be overwritten by whichever entry came last. It would also mean searching a prefab's children and comparing positions, when the paths already say everything that is needed.

Disagreeing entries need a rule. If two Final entries for one path begin with different components, the present code makes two obstacles of different types in one spot. I keep the first one listed, since the documentation already speaks of one obstacle of the chunk's first level component. Spreading several obstacles along the chunk would keep every type, but it needs to know how long each chunk is, and these lines only set a size for the start chunk.

For the headstart's chunk I keep the longer row in every case, because the coin run is its purpose. When Final also names it, the letter and the obstacle stay and the row leaves out their two places. It then has coins at -20, -15, -10, -5, 0 and 15, six in all, instead of twelve. When only Tutorial names it, or neither list does, it has the plain eight.

The ordinary case has to come out identical. A path named once in Final still gets its obstacle first, then its letter, then the four coins, with the same positions and sizes. A path named once in Tutorial gets the four coins only. The skipped places at 5 and 10 lie beyond the ordinary row, which ends at 0, so that check can only ever affect the headstart's longer row.

Two smaller effects follow. The component of a repeated Final entry is no longer parsed, so a misspelt component name there stops mattering, while one in the deciding entry still fails as it does now. And the headstart's coins are placed right after the rest of the track setup instead of later in RunParts. Nothing in the lines between uses them as far as I know, and loading that prefab earlier is no different from loading the others at that point.

Comments have to move with the code. The summary of RunParts mentions the headstart's coin chunks, and the summary of Track describes the coins and obstacles; both would be false afterwards. The letter was only mentioned inside the loop, so the new summary should name it too. I also give the two shared z places and the headstart's path names of their own, because the row and the triggers now have to agree on them.

A test should pin the counts per chunk after registration. The useful cases are a path named once, one named in both lists, one named twice in Final with different first components, and the headstart's chunk when it is unlisted, in Tutorial and in Final. For each it should check that no two triggers share a position, and for the disagreeing pair that the first entry's component wins.

For callers nothing changes in how this is used. The host calls Prefabs.Register() with no arguments, and that stays as it is, as do the public node paths. The only visible difference is on chunks that were named more than once, or on the headstart's chunk where a list names it as well.

@@ -9,6 +9,10 @@
 	public const string FirstOpenedNode = "Prefabs/Map/FirstOpenedNode";
 	private const string Blank = "Prefabs/UI/Blank";
 	private const string GameStarUI = "Prefabs/UI/Screens/GameStarUI";
+	private const string HeadstartCoins = "Chunks/Coins/Coins01/Chunk";
+	// Where a chunk past the tutorial holds its letter and its obstacle, along the middle track.
+	private const int LetterZ = 5;
+	private const int ObstacleZ = 10;
 
 	public static void Register()
 	{
@@ -26,6 +30,7 @@
 		Engine.RegisterPrefab("Prefabs/UI/Popups/ChallgePausePopup", typeof(PausePopup));
 		Engine.RegisterPrefab("Prefabs/UI/Popups/DaillyPausePopup", typeof(PausePopup));
 		Track();
+		TrackChunks();
 		Hud();
 		// Each screen's prefab holds its own id.
 		foreach (UIScreens screen in System.Enum.GetValues(typeof(UIScreens)))
@@ -182,7 +187,7 @@
 	/// <summary>
 	/// The run's parts: on the run screen the combo view's labels sit in its root, hidden until a combo, and the combo
 	/// titles show their messages (a message prefab whose title grows in, holds and fades) once the combo reaches 2;
-	/// the headstart's coin chunks, the second chances' skip and revive bonuses, the daily bonus message and the gun sight.
+	/// the second chances' skip and revive bonuses, the daily bonus message and the gun sight.
 	/// </summary>
 	private static void RunParts()
 	{
@@ -201,12 +206,6 @@
 		Scenes.Set(titles, "messagePrefab", message.gameObject);
 		Scenes.Set(titles, "delayBetweenMessages", 1f);
 		Engine.FillSerializedReferences(titles.gameObject);
-		// The headstart's coin run: each of its chunks holds a row of coins along the middle track.
-		var coinChunk = Resources.Load<GameObject>("Chunks/Coins/Coins01/Chunk").transform;
-		for (int z = -20; z < 20; z += 5)
-		{
-			Trigger(coinChunk, typeof(Coin), new Vector3(0f, 1f, z), Vector3.one);
-		}
 		// Both second chances skip a second a tap and may offer a revive bonus: coins, or an ammo or multiplier booster.
 		foreach (var path in new[] { "Prefabs/UI/Popups/SecondChancePopup", "Prefabs/UI/Popups/SecondChanceVideoPopup" })
 		{
@@ -284,8 +283,8 @@
 	}
 
 	/// <summary>
-	/// The run's prefabs: each gun's bullet carries a body and a box; each track chunk (CSVData/ChunksData) holds a row of
-	/// coins on the middle track and, past the tutorial, an obstacle of its first level component after them, as trigger boxes.
+	/// The run's bullets and start chunk: each gun's bullet carries a body and a box, and the start chunk has its length.
+	/// What the other chunks hold is TrackChunks' work.
 	/// </summary>
 	private static void Track()
 	{
@@ -295,23 +294,69 @@
 		}
 		// The start chunk is long enough for the pre-game countdown to end on it.
 		Scenes.Set(Resources.Load<Chunk>("Chunks/Start/Start01/Chunk"), "chunkSize", 100f);
+	}
+
+	/// <summary>
+	/// Furnishes every chunk the lists (CSVData/ChunksData) name, and the headstart's coin chunk, once each: a prefab keeps
+	/// what is put in it, so a chunk named by several entries must not be furnished for each of them.
+	/// </summary>
+	private static void TrackChunks()
+	{
+		// The chunks in the order the lists first name them, and the obstacle of each one past the tutorial.
+		var paths = new System.Collections.Generic.List<string>();
+		var obstacles = new System.Collections.Generic.Dictionary<string, LevelComponentType>();
 		foreach (var data in new[] { "Final", "Tutorial" })
 		{
 			foreach (var entry in Newtonsoft.Json.Linq.JArray.Parse(Resources.Load<TextAsset>("CSVData/ChunksData/" + data).text))
 			{
-				var chunk = Resources.Load<GameObject>((string)entry["path"]).transform;
-				if (data == "Final")
+				var path = (string)entry["path"];
+				if (!paths.Contains(path))
 				{
-					var obstacle = Trigger(chunk, typeof(LevelComponentObstacle), new Vector3(0f, 1f, 10f), new Vector3(2f, 2f, 2f));
-					Scenes.Set(obstacle, "componentType", System.Enum.Parse(typeof(LevelComponentType), (string)entry["components"][0]));
-					// And a letter of the daily word.
-					Trigger(chunk, typeof(LetterBonus), new Vector3(0f, 1f, 5f), Vector3.one);
+					paths.Add(path);
 				}
-				for (int z = -15; z <= 0; z += 5)
+				// Where several entries name the chunk, the first one decides its obstacle.
+				if (data == "Final" && !obstacles.ContainsKey(path))
 				{
-					Trigger(chunk, typeof(Coin), new Vector3(0f, 1f, z), Vector3.one);
+					obstacles.Add(path, (LevelComponentType)System.Enum.Parse(typeof(LevelComponentType), (string)entry["components"][0]));
 				}
 			}
+		}
+		// The headstart's coin run needs its chunk whether the lists name it or not.
+		if (!paths.Contains(HeadstartCoins))
+		{
+			paths.Add(HeadstartCoins);
+		}
+		foreach (var path in paths)
+		{
+			Furnish(path, obstacles.ContainsKey(path) ? obstacles[path] : (LevelComponentType?)null);
+		}
+	}
+
+	/// <summary>
+	/// Puts a chunk's trigger boxes on its middle track: a row of coins (a longer one in the headstart's coin chunk) and,
+	/// when it has a level component, an obstacle of that component and a letter of the daily word. The coins leave out
+	/// the places of those two.
+	/// </summary>
+	private static void Furnish(string path, LevelComponentType? component)
+	{
+		var chunk = Resources.Load<GameObject>(path).transform;
+		if (component.HasValue)
+		{
+			var obstacle = Trigger(chunk, typeof(LevelComponentObstacle), new Vector3(0f, 1f, ObstacleZ), new Vector3(2f, 2f, 2f));
+			Scenes.Set(obstacle, "componentType", component.Value);
+			// And a letter of the daily word.
+			Trigger(chunk, typeof(LetterBonus), new Vector3(0f, 1f, LetterZ), Vector3.one);
+		}
+		bool headstart = path == HeadstartCoins;
+		int first = headstart ? -20 : -15;
+		int last = headstart ? 15 : 0;
+		for (int z = first; z <= last; z += 5)
+		{
+			if (component.HasValue && (z == LetterZ || z == ObstacleZ))
+			{
+				continue;
+			}
+			Trigger(chunk, typeof(Coin), new Vector3(0f, 1f, z), Vector3.one);
 		}
 	}
 
